Reading a G926 block repeats the same two steps, convert the value and flag the element as interpreted, once for each of its eight addresses. The table of which address feeds which parameter is buried in that repetition, and a newly added address could easily be converted but never flagged. Please restructure the decoding so the address table can be read at a glance and flagging happens in one place for every recognised address. Decoded values, number types, parameter names, flags, exceptions and the treatment of unrecognised addresses must all stay exactly as they are.

The loop in DecodeG926Function walks the grouped addresses and compares each key against K, D, F, H, O, S, H_ and W in a chain of else-if branches. Every branch does the same two things: it calls GetFunctionParameter on the first element's CodeElementValues and stores the result in one property, then it sets IsInterpreted on that same first element. Only three facts differ between branches: the key, the target property and whether the value is a double or an int.

Those three facts are what somebody opens this code to find, and they are the hardest thing to pick out. The flagging statement is copied eight times, and nothing ties it to the assignment above it. If a ninth address were added and the second statement forgotten, the parameter would be filled correctly while its element still looked unread. I infer from the comment about other code finding uninterpreted elements that this would probably surface somewhere else, as an address wrongly treated as unknown. That makes it an awkward mistake to trace back here.

I want the mapping and the flagging to be separate concerns. A private method, DecodeG926Address, takes the function, one key and its elements, and holds only the mapping in a switch. It answers true when the key belongs to G926 and false otherwise. The loop then has a single rule: if the address was decoded, flag its first element. A new address needs one more case, and the compiler does not accept a case that falls through without returning, so whoever adds it has to state whether it was recognised.

The obvious alternative is to drop the enumeration and ask the dictionary for each letter in turn. I decide against that because the lookup would then depend on the comparer the dictionary was built with, whereas the present chain compares keys with plain string equality. A dictionary that ignores case would start matching a lower-case k, which the chain passes over today. A switch on the string uses the same ordinal equality as the chain, so keeping the loop avoids the question altogether.

Another option is a generic helper that reads, flags and returns the parameter in one call. It would be shorter per address, but it has to declare a return type for what GetFunctionParameter gives back, and these lines only prove that the result can be assigned to the properties. Returning a bool and assigning inside each case needs no such assumption. A table of delegates keyed by letter would also work, but it is more machinery than eight fixed addresses deserve.

The order of the two steps matters slightly. At present the assignment runs first and the flag is set afterwards, so if GetFunctionParameter throws on a value it cannot convert, the element stays unflagged. With the new shape the exception leaves DecodeG926Address before the loop reaches the flagging line, so the element is still unflagged and the same exception still travels to the caller.

Empty element lists need the same care. It is tempting to take First() once at the top of the loop and hand the element down, but that would throw for an unrecognised key with an empty list, which today matches no branch and is simply skipped. I therefore pass the list itself and call First() only inside a matching case. For a recognised key with an empty list, First() still throws InvalidOperationException, just as it does now.

Take a block whose dictionary holds K with two elements, the first carrying 12.5 and the second 3, and also X with one element. Under the present lines the K branch converts the values of the first element as a double into BAbsoluteOffsetParameter and flags that element; the second K element and the X element are left alone. Under the new lines DecodeG926Address does the same conversion for K and returns true, so the loop flags the first K element only. For X it reaches the default case, returns false, and nothing is flagged.

Take also a block with H_ carrying 1. Today GetFunctionParameter receives the key H_ and the int result goes into SwitchMinusValuesBlockForBPositiveParameter. The new case passes the same key and the same type argument to the same property. H and H_ remain distinct cases, so a block with both fills HParameter and the switch parameter independently, whichever is enumerated first.

One oddity stays on purpose. When no value arrives for that last parameter, its default is created under the name R, although the value is read from H_. I cannot tell from this code which name is the intended one, and changing either would alter what a consumer of the function gets. I keep both, but the comment beside the default speaks of the key the loop reads, which stops being accurate once the loop no longer reads keys itself, so I reword it to give both names and say where H_ is read.

The summary on DecodeG926Function needs the same treatment, because it says the loop decides which keys are recognised. It should point to DecodeG926Address. The existing remark about int and double moves along with the mapping, and I complete it: it names only H and W as int, while O and H_ are parsed as int too. The remark about repeats moves to the single flagging line and now speaks of every letter instead of K alone.

Nothing outside should have to follow. The signature of DecodeG926Function is unchanged, and the new method is private and carries the G926 code in its name, so a clash with another part of this partial class is unlikely, though a build will confirm it. The one outside use I know of is the class's own constructor, which takes a channel count and a features object and is unaffected by how a block is decoded.

A test should feed all eight addresses with distinct values and check that each lands in its own property with its first element flagged, since a swapped property is the likeliest slip in a rewrite like this. It should also pin that a second K element stays unflagged, that an unknown key stays unflagged even with an empty list, and that a known key with an empty list still throws. A block without H_ should still yield a switch parameter named R.

@@ -19,9 +19,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Fills the function from the address letters grouped by key. Keys the loop does not
-        /// recognise are left untouched, with their IsInterpreted flag unchanged, so other code can
-        /// still find them. The program context is not used here.
+        /// Fills the function from the address letters grouped by key. Keys that
+        /// DecodeG926Address does not recognise are left untouched, with their IsInterpreted flag
+        /// unchanged, so other code can still find them. The program context is not used here.
         /// </summary>
         protected void DecodeG926Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
@@ -33,59 +33,12 @@
             // change the result.
             foreach (var xCodeElement in _SyntaxCodeElements)
             {
-                if (xCodeElement.Key == "K")
+                if (DecodeG926Address(xCurrentFunction, xCodeElement.Key, xCodeElement.Value))
                 {
-                    // Only the first element for a letter is read and flagged; any repeats of K in
-                    // the same block stay uninterpreted. First() throws if the key's list is
-                    // empty.
-                    xCurrentFunction.BAbsoluteOffsetParameter = GetFunctionParameter<double>(xCodeElement.Key, xCodeElement.Value.First().CodeElementValues);
-
+                    // Only the first element for a letter is read and flagged; any repeats of the
+                    // letter in the same block stay uninterpreted.
                     xCodeElement.Value.First().IsInterpreted = true;
                 }
-                else if (xCodeElement.Key == "D")
-                {
-                    xCurrentFunction.BWorkingPlaneOffsetLengthParameter = GetFunctionParameter<double>(xCodeElement.Key, xCodeElement.Value.First().CodeElementValues);
-
-                    xCodeElement.Value.First().IsInterpreted = true;
-                }
-                else if (xCodeElement.Key == "F")
-                {
-                    xCurrentFunction.CParameter = GetFunctionParameter<double>(xCodeElement.Key, xCodeElement.Value.First().CodeElementValues);
-
-                    xCodeElement.Value.First().IsInterpreted = true;
-                }
-                else if (xCodeElement.Key == "H")
-                {
-                    // H and W are parsed as int, while K, D, F and S are parsed as double.
-                    xCurrentFunction.HParameter = GetFunctionParameter<int>(xCodeElement.Key, xCodeElement.Value.First().CodeElementValues);
-
-                    xCodeElement.Value.First().IsInterpreted = true;
-                }
-                else if (xCodeElement.Key == "O")
-                {
-                    xCurrentFunction.ConstantLengthC2Blocks = GetFunctionParameter<int>(xCodeElement.Key, xCodeElement.Value.First().CodeElementValues);
-
-                    xCodeElement.Value.First().IsInterpreted = true;
-                }
-                else if (xCodeElement.Key == "S")
-                {
-                    xCurrentFunction.WorkingPlanePositionHParameter = GetFunctionParameter<double>(xCodeElement.Key, xCodeElement.Value.First().CodeElementValues);
-
-                    xCodeElement.Value.First().IsInterpreted = true;
-                }
-                else if (xCodeElement.Key == "H_")
-                {
-                    xCurrentFunction.SwitchMinusValuesBlockForBPositiveParameter = GetFunctionParameter<int>(xCodeElement.Key, xCodeElement.Value.First().CodeElementValues);
-
-                    xCodeElement.Value.First().IsInterpreted = true;
-                }
-                else if (xCodeElement.Key == "W")
-                {
-                    xCurrentFunction.WParameter = GetFunctionParameter<int>(xCodeElement.Key, xCodeElement.Value.First().CodeElementValues);
-
-                    xCodeElement.Value.First().IsInterpreted = true;
-                }
-
             }
 
             // Defaults are filled only after the loop, so a value decoded above is never
@@ -123,8 +76,8 @@
 
             if (xCurrentFunction.SwitchMinusValuesBlockForBPositiveParameter == null)
             {
-                // This default's name is given as shown and is not taken from the key the loop
-                // reads.
+                // This default is named R, although DecodeG926Address reads the value from the
+                // key H_.
                 xCurrentFunction.SwitchMinusValuesBlockForBPositiveParameter = new FunctionParameter<int>("R");
             }
 
@@ -135,5 +88,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the first value of one address into the matching parameter. Returns false, without
+        /// looking at the elements, when the address does not belong to G926. For a known address,
+        /// First() throws if the list is empty.
+        /// </summary>
+        private bool DecodeG926Address(MTF.BAxisWorkingPlaneFunction _Function, string _Address, List<SyntaxAnalyserCodeElement> _Elements)
+        {
+            // K, D, F and S are parsed as double, while H, O, H_ and W are parsed as int.
+            switch (_Address)
+            {
+                case "K":
+                    _Function.BAbsoluteOffsetParameter = GetFunctionParameter<double>(_Address, _Elements.First().CodeElementValues);
+                    return true;
+                case "D":
+                    _Function.BWorkingPlaneOffsetLengthParameter = GetFunctionParameter<double>(_Address, _Elements.First().CodeElementValues);
+                    return true;
+                case "F":
+                    _Function.CParameter = GetFunctionParameter<double>(_Address, _Elements.First().CodeElementValues);
+                    return true;
+                case "H":
+                    _Function.HParameter = GetFunctionParameter<int>(_Address, _Elements.First().CodeElementValues);
+                    return true;
+                case "O":
+                    _Function.ConstantLengthC2Blocks = GetFunctionParameter<int>(_Address, _Elements.First().CodeElementValues);
+                    return true;
+                case "S":
+                    _Function.WorkingPlanePositionHParameter = GetFunctionParameter<double>(_Address, _Elements.First().CodeElementValues);
+                    return true;
+                case "H_":
+                    _Function.SwitchMinusValuesBlockForBPositiveParameter = GetFunctionParameter<int>(_Address, _Elements.First().CodeElementValues);
+                    return true;
+                case "W":
+                    _Function.WParameter = GetFunctionParameter<int>(_Address, _Elements.First().CodeElementValues);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
